The lookup contract gives a client no typed way to learn why a lookup failed. No operation declares a fault, so a rejected query and a breakdown on the service side both arrive as an untyped fault, and the caller can only guess whether to correct the query or try again later. Every lookup operation should promise the same typed fault, saying whether the query or the service was at fault, which lookup failed, and a message fit for the client. Existing operation names, request and reply actions, parameters, page types and generic fault handling must keep working.

The contract itself states the gap: its summary says that no operation declares a FaultContract, so a service-side failure cannot reach a client as a typed fault. That follows from how WCF matches faults. The client runtime builds a FaultException with a detail type only when the operation description lists that type; otherwise the caller gets a plain FaultException and has to dig through reason text or the raw detail. The cause therefore lies in the contract, and fixing it has to start there.

What a caller needs from a failed lookup is small. It has to know whether repeating the same query can ever succeed, which lookup failed, and something readable to show or record. I settle on a fault called RalbetoLookupFault with a Kind, an EntityName and a Message. Kind is an enumeration of ServiceFailure and InvalidQuery. ServiceFailure comes first, so a fault whose Kind nobody sets reads as the general case and does not wrongly blame the query.

The obvious way to declare it is a FaultContract attribute on each operation. That attribute applies to methods only, so it cannot sit once on the interface, and the contract has one operation per entity type. Repeating the same line above all of them invites the one omission nobody notices, and the next operation would need it again. The promise here is uniform, as uniform as the single EntityPageQuery parameter, so I prefer to state it once for the contract.

WCF offers a hook for that. An attribute implementing IContractBehavior on the contract interface becomes part of the contract description, and its Validate method receives that description before the runtime for an endpoint is built. Adding a FaultDescription to each operation at that moment has the effect of the per-method attribute. The same step runs when a client opens a channel factory over this interface, so both ends agree. The other three interface methods have nothing to do and stay empty.

The fault needs an action of its own. I derive it from the request action, which is the first message of the operation description, followed by the fault type's name. For the ContactInfo operation the request action ends in IRalbetoLookupManager/ContactInfo, so the fault action ends in IRalbetoLookupManager/ContactInfoRalbetoLookupFault. This keeps fault actions distinct between operations and leaves the request action untouched, which matters because the interface summary warns that those action names are the wire contract for existing clients.

One trap is that Validate runs per endpoint, while a host can share one contract description between several endpoints of the same contract. Without a guard, a host exposing the contract over two bindings would list the fault twice on every operation, and duplicate fault names make for bad metadata. Looking the action up in the Faults collection first and skipping when it is present makes the step repeatable: the first endpoint sees an empty result and adds the fault, the second finds it and moves on.

Take a client that calls ContactInfo with a query the service refuses, and suppose the service throws a FaultException carrying a RalbetoLookupFault with Kind InvalidQuery and EntityName "ContactInfo". Under the present contract that type does not exist and no detail is declared, so the caller can catch only FaultException. Under the new one it can catch FaultException of RalbetoLookupFault, read InvalidQuery and ask the user to correct the query. If the backing store is down, the same catch yields ServiceFailure and a retry makes sense.

Compatibility rests on the typed exception deriving from FaultException. A client that catches FaultException today still catches it, provided nobody puts the typed handler after the general one. A client generated from older metadata does not know the detail and keeps seeing an untyped fault, exactly as it does now. What does change for everyone is the published metadata: each operation gains a fault entry, so a regenerated proxy gains the fault types too.

Declaring the fault does not raise it. The service implementation still has to throw it, and that probably calls for a follow-up where queries are checked and data is read. I considered having the behavior install an error handler that converts every unhandled exception, but that would alter the faults existing clients receive today, and it would have to guess the Kind from arbitrary exceptions. Leaving the choice to the code that knows the reason is safer, and Message stays text the service deliberately picks for a client.

There is also a failure this cannot cover. The comment on ContactDeliveryProfile explains that removing a known type makes serialization of a page fail at run time. Serialization happens after the method has returned its page, so the method has no chance to throw a fault in its place. I want the comment to say so, because a reader who now sees a typed fault on every operation could otherwise expect that case to arrive as one.

Several comments need mending for the same reason. The interface summary's first claim becomes false and has to describe the shared fault instead, while its warning about renaming methods still holds and now extends to the fault actions, which are built from the request actions. The comment on the query parameter is a good place to say which Kind a refused query should carry. The new types use System, System.Runtime.Serialization and three further System.ServiceModel namespaces; whether the project already references the serialization assembly still has to be checked, though a project with data contracts probably does.

A test should build the contract description from the interface, run the behavior's Validate over it, and assert that every operation has exactly one fault whose detail type is RalbetoLookupFault. Running Validate a second time must leave that count at one. It should also pin that the request actions are unchanged. An end-to-end check with a small in-process host, whose stub throws the fault from one operation, would confirm that the client receives Kind, EntityName and Message intact.

@@ -4,6 +4,8 @@
  * directory, document, PGA, info, master and register data contracts. The contract sets no session
  * mode and no call order, so each operation stands on its own. Three operations add
  * ServiceKnownType entries so the serializer can handle extra types nested inside their pages.
+ * Every operation also declares RalbetoLookupFault as its typed fault; the fault and the attribute
+ * that declares it follow the interface.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Directories;
@@ -12,23 +14,31 @@
 using RALBETO.Broker.DataContracts.Info;
 using RALBETO.Broker.DataContracts.Master;
 using RALBETO.Broker.DataContracts.Registers;
+using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace RALBETO.Broker.ServiceContracts
 {
     /// <summary>
-    /// No operation here declares a FaultContract, so a failure on the service side cannot reach a
-    /// client as a typed fault. WCF takes each action name from the method name, and every method
-    /// is named after the entity it returns, so renaming a method changes the wire contract for
-    /// existing clients.
+    /// RalbetoLookupFaults declares RalbetoLookupFault on every operation, so the service can throw
+    /// FaultException&lt;RalbetoLookupFault&gt; from any of them and the client can catch it by
+    /// type. WCF takes each action name from the method name, and every method is named after the
+    /// entity it returns, so renaming a method changes the wire contract for existing clients. The
+    /// fault actions are built from the same names.
     /// </summary>
+    [RalbetoLookupFaults]
     [ServiceContract]
     public interface IRalbetoLookupManager
     {
 
         /// <summary>
         /// EntityPageQuery is the only parameter of every operation in this contract, so a change
-        /// to its data contract changes all of them at once.
+        /// to its data contract changes all of them at once. A query that the service refuses should
+        /// be reported as a RalbetoLookupFault of kind InvalidQuery.
         /// </summary>
         [OperationContract]
         EntityPage<ContactInfo> ContactInfo(EntityPageQuery query);
@@ -46,7 +56,8 @@
         /// ServiceKnownType registers Contact and CustomsPort with the data contract serializer for
         /// this operation only. Objects of those types can then appear inside a returned
         /// ContactDeliveryProfile page even where the declared member types do not name them. If an
-        /// entry is removed, serializing such a page fails at run time.
+        /// entry is removed, serializing such a page fails at run time. That happens after the
+        /// method has returned, so the method cannot report it as a RalbetoLookupFault.
         /// </summary>
         [ServiceKnownType(typeof(Contact))]
         [ServiceKnownType(typeof(CustomsPort))]
@@ -228,4 +239,70 @@
         EntityPage<BankCheck> BankCheck(EntityPageQuery query);
 
     }
+
+    /// <summary>
+    /// Tells a client whether to correct its query or to try again later. ServiceFailure is the
+    /// default value, so a fault without an explicit kind does not blame the query.
+    /// </summary>
+    [DataContract]
+    public enum RalbetoLookupFaultKind
+    {
+        [EnumMember]
+        ServiceFailure,
+
+        [EnumMember]
+        InvalidQuery
+    }
+
+    /// <summary>
+    /// Detail of a failed lookup. EntityName is the name of the operation that failed, and Message
+    /// is text meant for the client.
+    /// </summary>
+    [DataContract]
+    public class RalbetoLookupFault
+    {
+        [DataMember]
+        public RalbetoLookupFaultKind Kind { get; set; }
+
+        [DataMember]
+        public string EntityName { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Declares RalbetoLookupFault on every operation of the contract it is applied to, because
+    /// FaultContract can be applied only to single methods.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class RalbetoLookupFaultsAttribute : Attribute, IContractBehavior
+    {
+        /// <summary>
+        /// Runs once for each endpoint, and endpoints can share one contract description, so an
+        /// operation that already has the fault is skipped.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            string faultName = typeof(RalbetoLookupFault).Name;
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                string faultAction = operation.Messages[0].Action + faultName;
+                if (operation.Faults.Find(faultAction) != null)
+                    continue;
+
+                FaultDescription fault = new FaultDescription(faultAction);
+                fault.Name = faultName;
+                fault.Namespace = contractDescription.Namespace;
+                fault.DetailType = typeof(RalbetoLookupFault);
+                operation.Faults.Add(fault);
+            }
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+    }
 }
